Sending a batch of files as faxes repeats far too much work per file. Every file in SendAttachedDocument and SendMultipleFilesToFax gets a fax document built from scratch, with the default sender loaded and the same recipient and subject filled in again, although none of that differs within a batch. Make large batches cheaper by doing the shared preparation once. It is fine for the stored default sender to be read once and used for the whole batch. One failing file must still not affect the others, and failures must be reported as they are today.

Both batch methods already share one connection across all files, so the connection is not where the waste is. The waste is in what each pass through the loop does. The loop hands the server, number, recipient name, subject and path to SendFileToFax, and that method starts with a new FaxDocumentClass every time. It then fills in everything, including values that cannot change between two files of the same batch.

Of the values written there, only Body and DocumentName depend on the file. Priority, ScheduleType and AttachFaxToReceipt are constants, and the subject and the single recipient come from arguments that stay fixed for the batch. The sender comes from LoadDefaultSender, which fetches stored information rather than using anything passed in. Each of these is a call across the COM boundary, and LoadDefaultSender is probably the dearest, since it has to read its values from somewhere.

Take a batch of three files, a.tif, b.tif and c.tif, that all go through. At present that creates three documents, calls LoadDefaultSender three times, adds the same recipient three times and makes eighteen property assignments on the documents, six per file. With one prepared document it becomes one creation, one LoadDefaultSender, one recipient and ten assignments: four shared ones, plus Body and DocumentName for each file. There are three submits either way. I have no measurements, and the submit itself may well dominate for large files, but the repeated preparation buys nothing and grows with the batch.

The direct remedy is to keep a document alive between files and change only the two values that vary. I want a small private class, FaxBatch, to own that. It holds the connected server, the number, the recipient name and the subject, and it keeps the prepared document between calls to Send. Both loops need the same behaviour, and the rules for when the document may be reused are subtle enough that they should exist in one place, not be written out in each loop.

I considered handing all files to the service as one fax with several bodies. That would save submits as well, but it changes what the recipient gets, from separate faxes to a combined one, and it loses the per-file outcome. SendAttachedDocument promises that a failure lands in the Error of the attachment concerned, and a single submit for everything cannot honour that. Sending files in parallel is no better: it would alter the order in which they are submitted and share one server object between threads.

Another option is to prepare the document before the loop, next to the connect call. It is simple, but it moves LoadDefaultSender outside the try. If loading the sender fails today, the exception is caught for that file and the loop goes on, so every attachment ends up with an Error and the server is still disconnected. Prepared ahead of the loop, the same failure would escape to the caller and skip the disconnect. So preparation has to be lazy and happen inside Send, which the loops call within their try blocks. The FaxBatch constructor only stores its arguments, so creating it before the loop adds no new way to fail.

The harder question is what to do with the document after a failure. Today a failed submit cannot influence the next file, because the next file has its own document. I do not want to assume that a document is in a clean state after ConnectedSubmit throws. Send therefore takes the document out of its field before using it and puts it back only after the submit has succeeded. Any exception in between leaves the field null, and the next file gets a newly prepared document. This needs no catch block of its own, and the exception reaches the loop untouched.

If b.tif fails in the example above, a.tif prepares the first document and b.tif uses it and fails. c.tif then finds nothing kept and prepares a second one. That makes two preparations instead of three, and a.tif and c.tif are sent just as before. In the worst case, where every file fails at the submit, each file prepares its own document, which is what happens now, so a bad batch costs no more than it does today.

Null handling needs care. SendAttachedDocument says it does not check the subject and that a null subject leaves an ArgumentNullException in each attachment's Error. Since the loops will no longer go through SendFileToFax, Send has to make that check on every call. With two attachments and a null subject, both still get an ArgumentNullException naming subject, and no document is created. A null path is likewise refused with an ArgumentNullException naming file, and subject is tested first. Both tests run before the kept document is touched, so one null path in the middle of a batch does not throw away a good document.

Path.GetFileName deserves the same thought, because on the .NET Framework it throws an ArgumentException for characters that are illegal in paths. At present it runs before LoadDefaultSender, so a bad path is reported as a bad path even if the default sender could not be loaded either. I compute the name at the start of Send, ahead of any preparation, which keeps that precedence and also lets the kept document survive a bad path. For 'C:\out\memo.pdf' the Body is still the full path and DocumentName is still 'memo.pdf'.

One difference can be noticed from outside. The default sender is now loaded when the document is prepared, not once per file, so if someone changes the stored sender details halfway through a long batch, later files normally go out with the earlier details. I think one consistent sender for a batch is the more sensible result, and it is stated in the comments on both batch methods. After a failure the details are loaded again with the new document.

The SendFileToFax overload that takes a connected server stays available with the same signature. It becomes a batch of one, so a single file is prepared and submitted by the same code as a batch and the two cannot drift apart. The overload that takes a server name gains nothing here: it sends one file, and it loads no sender and sets no subject. The two activities that call SendAttachedDocument pass the same arguments as before and read nothing new from it.

The submit keeps its cast of the result to string[], although the value is not used. Dropping the cast would be tidier, but if the service ever returned something else, the cast is what turns that into a reported failure, and I do not want a performance change to alter which files count as failed. The opening comment of the file does need correcting, because it says the batch methods submit through the connection-based SendFileToFax.

What remains to be checked is the assumption underneath all this, that the fax service accepts repeated submits of one FaxDocumentClass with a new Body each time. I expect it to, since submitting reads the document's properties and returns job ids, but it should be confirmed against a real server. A test there should send three different files and find three jobs, each with its own document name and exactly one recipient. It should then put an unsendable file in the middle and check that only that attachment has an Error, and finally pass a null subject and check that every attachment has one.

@@ -1,7 +1,8 @@
 /*
  * Sends files as faxes through the Windows Fax Service COM interop. The two batch methods connect
- * one FaxServerClass, submit each file through the connection-based SendFileToFax, and disconnect
- * at the end. They differ only in how a failure on one file is reported. The overload that takes a
+ * one FaxServerClass, submit each file through a FaxBatch, and disconnect at the end. The batch
+ * prepares one document and reuses it, so that only the file itself is set for each submit. The
+ * two methods differ only in how a failure on one file is reported. The overload that takes a
  * server name builds its own document and connection for a single file and disconnects in finally.
  */
 namespace Prirador.Sharepoint.Activities.Net.Fax
@@ -16,7 +17,8 @@
         /// Each attachment is sent on its own. A failure is stored in that attachment's Error
         /// instead of stopping the batch, so the caller has to check every Error afterwards. The
         /// subject is not checked here; a null subject leaves an ArgumentNullException in each
-        /// attachment's Error.
+        /// attachment's Error. The default sender is loaded once for the whole batch, and again only
+        /// after a failed attachment.
         /// </summary>
         public static void SendAttachedDocument(string serverName, string faxNumber, string recipientName, string subject, params FaxAttachment[] documents)
         {
@@ -39,11 +41,13 @@
             var faxServer = new FaxServerClass();
             // A single connection serves every document in the batch.
             faxServer.Connect(serverName);
+            // Nothing is prepared yet; that happens in the first Send, where a failure is caught.
+            var batch = new FaxBatch(faxServer, faxNumber, recipientName, subject);
             foreach (var doc in documents)
             {
                 try
                 {
-                    FaxSender.SendFileToFax(faxServer, faxNumber, recipientName, subject, doc.FilePath);
+                    batch.Send(doc.FilePath);
                 }
                 catch (Exception exc1)
                 {
@@ -56,7 +60,8 @@
         }
         /// <summary>
         /// Same flow as SendAttachedDocument, but for plain file paths. Failures are only written
-        /// to trace output, so the caller cannot tell which files were sent.
+        /// to trace output, so the caller cannot tell which files were sent. The default sender is
+        /// loaded once for the whole batch, and again only after a failed file.
         /// </summary>
         public static void SendMultipleFilesToFax(string serverName, string faxNumber, string recipientName, string subject, params string[] files)
         {
@@ -78,11 +83,12 @@
             }
             var faxServer = new FaxServerClass();
             faxServer.Connect(serverName);
+            var batch = new FaxBatch(faxServer, faxNumber, recipientName, subject);
             foreach (var file in files)
             {
                 try
                 {
-                    FaxSender.SendFileToFax(faxServer, faxNumber, recipientName, subject, file);
+                    batch.Send(file);
                 }
                 catch (Exception exc)
                 {
@@ -122,22 +128,8 @@
             }
 
 
-            var oDocument = new FaxDocumentClass();
-            // Body holds the path of the file to fax, while DocumentName keeps only the file name;
-            // for example, 'C:\out\memo.pdf' gives 'memo.pdf'.
-            oDocument.Body = file;
-            oDocument.DocumentName = Path.GetFileName(file);
-            oDocument.Priority = FAX_PRIORITY_TYPE_ENUM.fptNORMAL;
-            oDocument.ScheduleType = FAX_SCHEDULE_TYPE_ENUM.fstNOW;
-            oDocument.AttachFaxToReceipt = true;
-            // Sender details come from the stored default sender information rather than from
-            // arguments.
-            oDocument.Sender.LoadDefaultSender();
-            oDocument.Subject = subject;
-            oDocument.Recipients.Add(faxNumber, recipientName);
-            // The document is submitted here for immediate sending at normal priority, with the
-            // fax attached to the receipt.
-            string[] JobID = (string[])oDocument.ConnectedSubmit(faxServer);
+            // A batch of one, so that a single file is prepared and submitted like any other.
+            new FaxBatch(faxServer, faxNumber, recipientName, subject).Send(file);
         }
 
         /// <summary>
@@ -182,6 +174,78 @@
                 faxServer.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Sends files one by one to the same recipient over a server that is already connected.
+        /// Everything the files have in common is set on one document, which is reused for as long
+        /// as submitting succeeds.
+        /// </summary>
+        private sealed class FaxBatch
+        {
+            private readonly FaxServerClass faxServer;
+            private readonly string faxNumber;
+            private readonly string recipientName;
+            private readonly string subject;
+            // Null before the first file and after a file that failed.
+            private FaxDocumentClass preparedDocument;
+
+            public FaxBatch(FaxServerClass faxServer, string faxNumber, string recipientName, string subject)
+            {
+                this.faxServer = faxServer;
+                this.faxNumber = faxNumber;
+                this.recipientName = recipientName;
+                this.subject = subject;
+            }
+
+            /// <summary>
+            /// Submits one file. The subject is checked here, for every file, because the batch
+            /// methods report a null subject as a failure of each file.
+            /// </summary>
+            public void Send(string file)
+            {
+                if (this.subject == null)
+                {
+                    throw new ArgumentNullException("subject");
+                }
+                if (file == null)
+                {
+                    throw new ArgumentNullException("file");
+                }
+                // Body holds the path of the file to fax, while DocumentName keeps only the file
+                // name; for example, 'C:\out\memo.pdf' gives 'memo.pdf'. An invalid path fails
+                // here, before the prepared document is touched.
+                string documentName = Path.GetFileName(file);
+
+                // The document is put back only after a successful submit, so that a failure never
+                // leaves a document in an unknown state for the next file.
+                FaxDocumentClass oDocument = this.preparedDocument;
+                this.preparedDocument = null;
+                if (oDocument == null)
+                {
+                    oDocument = this.PrepareDocument();
+                }
+                oDocument.Body = file;
+                oDocument.DocumentName = documentName;
+                // The document is submitted here for immediate sending at normal priority, with the
+                // fax attached to the receipt.
+                string[] JobID = (string[])oDocument.ConnectedSubmit(this.faxServer);
+                this.preparedDocument = oDocument;
+            }
+
+            private FaxDocumentClass PrepareDocument()
+            {
+                var oDocument = new FaxDocumentClass();
+                oDocument.Priority = FAX_PRIORITY_TYPE_ENUM.fptNORMAL;
+                oDocument.ScheduleType = FAX_SCHEDULE_TYPE_ENUM.fstNOW;
+                oDocument.AttachFaxToReceipt = true;
+                // Sender details come from the stored default sender information rather than from
+                // arguments.
+                oDocument.Sender.LoadDefaultSender();
+                oDocument.Subject = this.subject;
+                oDocument.Recipients.Add(this.faxNumber, this.recipientName);
+                return oDocument;
+            }
+        }
         
     }
 }
